The tests stop short after the tutorial. Only the double-points case runs a second, full race, and it builds that race inline: collect, set the bonus, start, wait, close the challenge popup. So nothing checks a second race collected the normal way. Nobody asserts that it is a first-place win without the tutorial panel, or that its undoubled bonus, including a small one below the doubling floor, reaches the currency unchanged. The "collect and reload" step is also repeated by hand. I want a shared way to reach the main screen after the tutorial and to reach a second race's results, plus coverage for those outcomes.

Today the shared setup is `Race()`. It launches, waits 3 seconds, sends StartGame and waits 20 more, so it ends on the tutorial's results screen. Two tests start from there and immediately collect by hand with `"send GuiControl CollectPoints false", "wait 3"`. They are `DoublePointsAfterTheTutorialPaysTheDoubleOnce` and `RelaunchAfterTheTutorialOpensTheUnfinishedMissionsFirst`. Collecting is what moves the game out of the tutorial and onto the reloaded main screen.

The double-points test goes further. It sets `The.gameLogic.placeBonuses[0]` to the case's bonus and starts a second race. After one second it checks the pawns. It then waits 30 seconds, closes the challenge popup and waits one more. Only then does it reach the part it is about, which is doubling.

That test is the only place a post-tutorial race happens. Its final checks always run after DoublePoints, so a plain second race is never collected. The values nobody checks are those for a normal claim. The comments say the second race earns only the first-place bonus, so `Var.score` should equal that bonus before anything else happens, and the totals confirm it. Collecting without doubling should then raise the currency to 105 plus the bonus, with no floor applied. The double-points cases show the floor of 50 lifting a doubled 10 from 20 to 50. Whether that floor leaks into an ordinary collect of 10 is exactly the kind of mix-up a test should rule out.

The second race's results screen is also never compared with the tutorial's. `TheFinishWinsTheTutorialInFirstPlace` checks `gameOverType`, the "1st" text and that `gameOverTutorialHolder` is active. The second race should show the same win and place, but with the tutorial panel hidden, since `Var.tutorialCompleted` is true by then.

I see two ways to share the setup. One is to keep copying the steps into each new test. That would triple a sequence whose timings (3, 1, 30, 1 seconds) must stay in step. The other is to extend the helpers, which is what I do.

`Race` gains an optional `collect` flag, defaulting to false, so every existing `Race()` call behaves as before. When it is set, `Race` also sends `CollectPoints false` and waits 3 seconds. That is the same step the two tests wrote by hand, and it ends on the reloaded main screen. The relaunch test then just asks for `Race(true)`.

A new `SecondRace(float firstPlaceBonus)` builds on `Race(true)`. It sets the first-place bonus after the reload, just as the double-points test did. It then starts the race, waits 31 seconds, closes the challenge popup and waits one more second. It returns the run on the second race's results screen.

The 31 seconds equal the 1 plus 30 the double-points test waited, so the timing to the finish is unchanged. Setting the bonus after the reload rather than before matters. The reload brings a new scene, and, judging by the tutorial tests, probably new game objects, so a value set earlier could be lost.

`CollectingCountsTheCoinsInAndReloadsWithTheDailyMissions` and `ARunScoreBelowOneReloadsAtOnce` keep plain `Race()`. They observe the collect step midway, at 0.3, 0.5 and 1.7 seconds, and a helper that finishes collecting would hide that.

Moving the double-points test onto `SecondRace` takes away its one-second stop. That is where it asserted four pawns, all with positive speed. Dropping that check is not an option, so it moves into its own test, `AfterTheTutorialARaceRunsFourMovingPawns`. That test takes `Race(true)`, sends StartGame and waits one second, then keeps both original assertions. It also adds that the state is Gameplay, that InGame is open and that `The.player` is among the pawns. This mirrors `StartGameRacesTheTutorialAlone`, where the pawns list is exactly the player. In the double-points test itself, the bonus and doubling comment stays, the GameOver and total checks stay, and the sends and waits become the helper call.

The new theory, `CollectingTheSecondRaceAddsItsBonusToTheCurrency`, runs `SecondRace` with 100 and with 10. These are the same values the double-points theory uses, so the two read side by side. On the results screen it asserts a WinRace, "1st" and a hidden tutorial holder. It also asserts `Var.score` equal to the bonus and `Var.totalScore` equal to 105 plus it, both to 3 decimals. It then sends `CollectPoints false` and waits 3. MainScreen must be open, the total unchanged, and the currency text equal to the total's integer string.

Take the 100 case first. The results screen should show score 100 and total 205, and after collecting the currency should read "205". The double-points case with the same bonus ends at 200 and 305.

The 10 case is the telling one. The results screen shows score 10 and total 115, and the currency afterwards reads "115". It must not read "155", which is what the floor of 50 would give if it applied outside doubling.

I build the expected text from an int, `105 + (int)firstPlaceBonus`, instead of formatting the float sum. That way the comparison rests on an integer's plain digits, which match how the existing tests write "105".

Some edge cases to keep in mind. `SecondRace` runs several steps before the caller's `using` takes hold, so a failure inside it leaves the run undisposed. `Race` already has that property, and the tests accept it.

The header comment describes Race as the setup ending on the tutorial's results screen, so it has to change. It will mention the collect option and `SecondRace`. The comment above `Race` also gains a sentence on the flag. The comment about thirty seconds and the challenge popup moves from the double-points test into `SecondRace`, worded for the 31 seconds counted from the start.

@@ -4,8 +4,9 @@
  * coins into a scene reload, doubling points, and relaunching into the missions screen. Each test
  * opens a GameRun in a using block and advances it with Do steps such as waits and sends to
  * GuiControl. It then reads shared game state through The and Var, or the run's captured Output.
- * Race is the common setup that ends on the tutorial's results screen, and several tests carry on
- * from there.
+ * Race is the common setup that ends on the tutorial's results screen or, when asked to collect,
+ * on the reloaded main screen. SecondRace carries on from there through a second, full race to its
+ * results screen. Several tests carry on from either.
  */
 using System;
 using System.IO;
@@ -16,13 +17,31 @@
 
 public class CoreLoopTests
 {
-	// The tutorial race, from launch to the results screen.
-	private static GameRun Race()
+	// The tutorial race, from launch to the results screen. With collect set, the run's points are
+	// also collected, and the run ends on the reloaded main screen.
+	private static GameRun Race(bool collect = false)
 	{
 		GameRun run = new GameRun();
 		// Waiting 3 seconds clears the loading, which the launch test shows is done by 2.5
 		// seconds, and 20 more seconds reach the finish line.
 		run.Do("wait 3", "send GuiControl StartGame", "wait 20");
+		if (collect)
+		{
+			// Collecting the tutorial's points reaches the reloaded Game scene within 3 seconds.
+			run.Do("send GuiControl CollectPoints false", "wait 3");
+		}
+		return run;
+	}
+
+	// A second race after the tutorial, with the first-place bonus set to firstPlaceBonus, from the
+	// reloaded main screen to its results screen.
+	private static GameRun SecondRace(float firstPlaceBonus)
+	{
+		GameRun run = Race(true);
+		The.gameLogic.placeBonuses[0] = firstPlaceBonus;
+		// Thirty-one seconds from the start finish the race, and the challenge popup must be closed
+		// before the results screen counts as open.
+		run.Do("send GuiControl StartGame", "wait 31", "send GuiControl CloseChallengeCompletePopup false", "wait 1");
 		return run;
 	}
 
@@ -204,27 +223,34 @@
 		}
 	}
 
+	[Fact]
+	public void AfterTheTutorialARaceRunsFourMovingPawns()
+	{
+		using (GameRun run = Race(true))
+		{
+			// After the tutorial a race has four pawns, the player among them, and all of them move
+			// within a second.
+			run.Do("send GuiControl StartGame", "wait 1");
+			Assert.Equal(GameState.Gameplay, The.gameLogic.gameState);
+			Assert.True(GameRun.IsOpen("InGame"));
+			Assert.Equal(4, The.gameLogic.pawns.Count);
+			Assert.Contains(The.player, The.gameLogic.pawns);
+			Assert.All(The.gameLogic.pawns, p => Assert.True(p.speed > 0f));
+		}
+	}
+
 	// Below half the floor of 50, the double pays the floor.
 	[Theory]
 	[InlineData(100f, 200)]
 	[InlineData(10f, 50)]
 	public void DoublePointsAfterTheTutorialPaysTheDoubleOnce(float firstPlaceBonus, int doubled)
 	{
-		using (GameRun run = Race())
+		using (GameRun run = SecondRace(firstPlaceBonus))
 		{
 			// The second race earns only the first-place bonus, as the expected total of 105 plus
 			// the bonus shows. Doubling turns 100 into 200, while 10 doubles to just 20 and is
 			// raised to the floor of 50; the doubled value then takes the run's place in
 			// totalScore.
-			run.Do("send GuiControl CollectPoints false", "wait 3");
-			The.gameLogic.placeBonuses[0] = firstPlaceBonus;
-			run.Do("send GuiControl StartGame", "wait 1");
-			// After the tutorial a race has four pawns, and all of them move within a second.
-			Assert.Equal(4, The.gameLogic.pawns.Count);
-			Assert.All(The.gameLogic.pawns, p => Assert.True(p.speed > 0f));
-			// Thirty seconds finish the race, and the challenge popup must be closed before the
-			// results screen counts as open.
-			run.Do("wait 30", "send GuiControl CloseChallengeCompletePopup false", "wait 1");
 			Assert.True(GameRun.IsOpen("GameOver"));
 			Assert.Equal(105 + firstPlaceBonus, Var.totalScore, 3);
 			// Two DoublePoints sends must show only one rewarded video.
@@ -238,12 +264,34 @@
 		}
 	}
 
+	// Collected without doubling, the second race's first-place bonus joins the tutorial's 105 as
+	// it is; the floor of 50 applies only to DoublePoints.
+	[Theory]
+	[InlineData(100f)]
+	[InlineData(10f)]
+	public void CollectingTheSecondRaceAddsItsBonusToTheCurrency(float firstPlaceBonus)
+	{
+		using (GameRun run = SecondRace(firstPlaceBonus))
+		{
+			int total = 105 + (int)firstPlaceBonus;
+			// The second race is a first-place win like the tutorial, but without its panel.
+			Assert.Equal(GameOverType.WinRace, The.gameLogic.gameOverType);
+			Assert.Equal("1st", The.guiControl.GameOverDistance.text);
+			Assert.False(The.guiControl.gameOverTutorialHolder.activeSelf);
+			Assert.Equal(firstPlaceBonus, Var.score, 3);
+			Assert.Equal(total, Var.totalScore, 3);
+			run.Do("send GuiControl CollectPoints false", "wait 3");
+			Assert.True(GameRun.IsOpen("MainScreen"));
+			Assert.Equal(total, Var.totalScore, 3);
+			Assert.Equal(total.ToString(), The.guiControl.primaryCurrencyText.text);
+		}
+	}
+
 	[Fact]
 	public void RelaunchAfterTheTutorialOpensTheUnfinishedMissionsFirst()
 	{
-		using (GameRun run = Race())
-		{
-			run.Do("send GuiControl CollectPoints false", "wait 3");
+		using (GameRun run = Race(true))
+		{
 			// A relaunch on the saved data after the tutorial must open the missions screen rather
 			// than the main screen, keeping the currency and the starting level.
 			run.Launch();
